When a JSON text fails to decode, callers learn only that it failed, so one stray comma in a long hand-edited file has to be hunted by eye. Let callers also get a readable reason with its location, leaving existing decode calls unchanged.

Today a failed decode gives null and leaves success false, whatever went wrong. The catch on JsonReaderException discards the exception, although Newtonsoft has already put a description, line and position into its message. Two other failures, a null input and content that the reader still returns after the first value, end in the same silent null. Book text is decoded through this class without even the flag, so a mistake there probably surfaces only as a missing dictionary further on.

I add a third JsonDecode overload with an out string beside the existing ref flag, and let the two-parameter form call it. That keeps one decoding path and leaves every present call compiling with the same result. Logging inside the catch would be shorter, but some callers may expect bad input and handle it, and the codec should not decide where the text goes. Throwing would break the callers that rely on null.

Take the input {"a":1 with its closing brace missing. Under the present lines it returns null with success false and nothing else. Under the new lines the return value and flag are the same, and error holds the reader's message with its line and position. For [1] the result is still a list holding 1.0, success is true and error is null. For [1] followed by a block comment, the reader returns one more token without throwing, so that branch needs its own message, built from the reader's LineNumber and LinePosition. By then the reader has consumed the extra token, so the text says "near" rather than claiming the exact start.

Error must be null exactly when success is true, because the text null also decodes to null and is not a failure. A test should pin that case, the null string, the unclosed object and the trailing comment, checking for a non-empty message rather than Newtonsoft's wording, which may vary between versions. It should also confirm that the two-parameter form returns the same values and flag for those inputs.

@@ -25,8 +25,17 @@
 	}
 
 	public static object JsonDecode(string json, ref bool success) {
+		string error;
+		return JsonDecode(json, ref success, out error);
+	}
+
+	// Also tells why a decode failed and, for bad text, where. error is null exactly when success
+	// is true, which separates a JSON null from failed input.
+	public static object JsonDecode(string json, ref bool success, out string error) {
 		success = false;
+		error = null;
 		if (json == null) {
+			error = "There is no JSON text to decode.";
 			return null;
 		}
 		try {
@@ -36,13 +45,17 @@
 				JToken token = JToken.ReadFrom(reader);
 				// Content left after the first value makes the decode fail with null.
 				if (reader.Read()) {
+					error = "Unexpected content after the JSON value, near line " + reader.LineNumber
+						+ ", position " + reader.LinePosition + ".";
 					return null;
 				}
 				success = true;
 				return plainValue(token);
 			}
-		} catch (JsonReaderException) {
-			// Malformed text returns null with success still false.
+		} catch (JsonReaderException e) {
+			// Malformed text returns null with success still false. The reader's message already
+			// holds the line and position.
+			error = e.Message;
 			return null;
 		}
 	}
